With Self, the Relative extension always resolves to the nearest enclosing object that is not itself a markup extension. Markup that needs an object further out, such as the panel around a grid around a button, has to give that object a name and refer to it by name. Let authors put a Type key next to Self to say what kind of enclosing object they want, by class, base class or interface name, with or without the namespace. If nothing enclosing fits, no value should be provided. Self without Type, and references by name, must behave as they do today.

The Self form has exactly one selection rule today. `CanProvideValueCore` asks the context for an ancestor with the predicate `NotMarkupExtension`, and that predicate turns away only objects that are markup extensions. Whatever ordinary object comes first wins, and the author has no say in which one it is. `Parse` reads a single value, from the Name key or the parser's default, so a Type key written next to Self has no effect on this class.

This hurts as soon as markup nests. Take a button inside a `Grid` inside a `Panel`, with a property on the button set to Self plus `Type=Panel`. Under the present lines `IsSelf` becomes true, `Name` becomes null, and the search stops at the first enclosing object that is not an extension, whichever that is for the property. The `Type=Panel` part is silently lost. The only way to reach the panel is to name it, which is awkward in markup that is repeated or reused.

The search itself is already flexible enough, since `FindAncestor` takes a predicate. So the need can be met entirely by a more selective predicate, with nothing asked of the context. I keep `NotMarkupExtension` as the first condition, because an extension should never be the answer even if its class happens to fit the requested name, and add the type condition behind it in `IsWantedAncestor`. That one is an instance method, as it has to read the new `AncestorType` property, and it has the same shape as the old predicate, so it passes to `FindAncestor` in the same way.

A numeric level, meaning "the second object out", is the obvious alternative. I decide against it for two reasons. It would need a predicate that counts its own calls, which is right only if the context visits each ancestor once and strictly from the inside out, and that would have to be checked. It also breaks quietly when somebody wraps the markup in one more container, whereas a type name keeps pointing at the same object.

The requested type stays a string and is compared with the runtime type of each candidate. Resolving it to a `Type` first would require a lookup through namespaces or assemblies, and an unknown name would then need an error path of its own. Comparing names avoids both: a misspelt name simply matches nothing, `FindAncestor` presumably gives back null as it does for any failed search, and the existing `return this.value != null` reports that no value can be provided. Falling back to the nearest object would be worse, because the property would receive something the author did not ask for.

Comparing only the exact class name would be too strict. An author who writes `Type=Panel` expects a class derived from `Panel` to qualify, so `IsOfType` walks from the object's class up through `BaseType` until it runs out, and then looks at the interfaces. `GetInterfaces` already includes inherited ones, so one pass over it is enough. Each type is compared by `Name` and by `FullName`, which lets an author add the namespace when two classes share a short name.

Letter case needs a decision, because "Self" is accepted in any case. Self is a keyword of this extension, while a type name is an identifier in a case-sensitive language, where two classes may differ only in case. I therefore compare type names ordinally: `Type=Panel` finds `Panel` and `Type=panel` does not. The comment on `HasName` records this, as the difference from Self could otherwise look like an oversight.

Going back to the example, the new lines leave `IsSelf` true and `Name` null, and set `AncestorType` to "Panel". The `Grid` is offered to the predicate, and is refused provided that neither it nor any of its base classes or interfaces is called `Panel`. The panel is then accepted on its own class name. With plain Self, `GetString` falls back to the empty string, `IsWantedAncestor` returns true for everything that is not a markup extension, and the result is the object that is found today.

For a reference by name, `AncestorType` is set to null, in the same manner as `Name` is for Self. A Type key beside an ordinary name thus stays without effect, and the property does not suggest a restriction that nothing applies. I do not let Type alone imply Self, since that would give a meaning to text that lacks the keyword. Code that builds the extension itself can set `IsSelf` and `AncestorType` directly, and a null or empty type means no restriction there too.

The public surface grows by that one property. Registration is untouched: the program calls `Relative.Register()` without arguments, and the keyword and factory stay as they are. The comment at the top of the class describes how the text is read, so it has to mention the Type key, and the remark beside the ancestor search has to cover the type condition as well as the refusal of extensions.

Tests should pin down plain Self returning the nearest ordinary object, Type skipping a nearer object of another class, and matches through a base class, an interface and a full name. They should also cover a wrong-case or unknown type giving no value, and a markup extension being refused even when its own class is the one named. One more case should parse Self together with a Type key as real text, because I am assuming the parser still delivers Self as its default value when a key follows it.

@@ -1,7 +1,9 @@
 /*
  * Markup extension "{Relative ...}" that refers either to another object by name or, with Self, to
  * an enclosing object. Parse reads the Name key, or the parser's default value, from key-value
- * text, and the value "Self" in any letter case selects the enclosing-object form. The object that
+ * text, and the value "Self" in any letter case selects the enclosing-object form. Next to Self,
+ * the optional Type key names a class or interface, and the nearest enclosing object of that type
+ * is taken instead of the nearest one of any type. The object that
  * is found is cached in the value field and returned by ProvideValueCore, so CanProvideValue must
  * succeed first.
  */
@@ -20,6 +22,7 @@
 
         private const string KeyWord = "Relative";
         private const string NameProp = "Name";
+        private const string TypeProp = "Type";
         private const string SelfName = "Self";
 
         #endregion
@@ -29,6 +32,12 @@
         public string Name { get; set; }
 
         public bool IsSelf { get; set; }
+
+        /// <summary>
+        /// Name of the class or interface that the enclosing object must have, with or without the
+        /// namespace. Only used together with <see cref="IsSelf"/>; null or empty accepts any type.
+        /// </summary>
+        public string AncestorType { get; set; }
 
         #endregion
 
@@ -50,6 +59,9 @@
             string value = parser.GetString(NameProp, parser.Default);
             this.IsSelf = string.Equals(SelfName, value, StringComparison.InvariantCultureIgnoreCase);
             this.Name = this.IsSelf ? null : value;
+
+            // The type only narrows the search for an enclosing object, a name needs no narrowing.
+            this.AncestorType = this.IsSelf ? parser.GetString(TypeProp, string.Empty) : null;
         }
 
         protected override bool ShouldDelayCore(PropertyDescriptor property, DeserializationContext context)
@@ -63,8 +75,9 @@
         {
             if (this.IsSelf)
             {
-                // The predicate rejects objects that are themselves markup extensions.
-                this.value = context.FindAncestor(NotMarkupExtension);
+                // The predicate rejects objects that are themselves markup extensions, and those
+                // that are not of the requested type, if there is one.
+                this.value = context.FindAncestor(this.IsWantedAncestor);
                 return this.value != null;
             }
 
@@ -82,6 +95,15 @@
             return true;
         }
 
+        private bool IsWantedAncestor(object obj)
+        {
+            if (!NotMarkupExtension(obj))
+                return false;
+
+            // Without a requested type any other enclosing object will do.
+            return string.IsNullOrEmpty(this.AncestorType) || IsOfType(obj, this.AncestorType);
+        }
+
         public static void Register() => Register(KeyWord, s => new Relative(s));
 
         #endregion
@@ -96,6 +118,34 @@
 
         private static bool NotMarkupExtension(object obj) => !(obj is MarkupExtension);
 
+        // True if the class of the object, one of its base classes or one of its interfaces has
+        // the given name.
+        private static bool IsOfType(object obj, string typeName)
+        {
+            Type objectType = obj.GetType();
+
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (HasName(type, typeName))
+                    return true;
+            }
+
+            foreach (Type type in objectType.GetInterfaces())
+            {
+                if (HasName(type, typeName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Unlike the word Self, type names are compared with their letter case.
+        private static bool HasName(Type type, string typeName)
+        {
+            return string.Equals(type.Name, typeName, StringComparison.Ordinal)
+                || string.Equals(type.FullName, typeName, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
